The ball path for a monkey round is full of bare numbers whose meaning is only in comments or must be worked out. The limit of ten extra balls and the last-ball check are typed separately from the table of slots they depend on, the step from ball number to prefab is repeated at each use, and asset names are padded by a hand-written condition. Make each of these facts stated once and readable in place, so that slots or timing can be adjusted safely. Gameplay, timing, positions and loaded assets must stay exactly as they are.

The weakness here is not a wrong result but knowledge spread over literals. The slot table has ten entries, the guard in DispatchExtra compares extraballsCount with 10, and the last-ball check compares it with 9. Those three facts are really one fact, yet nothing in the code ties them together. A comment has to explain that 9 means the tenth ball, which is a good sign that the expression does not say it by itself.

The risk shows as soon as someone touches the table. If an eleventh position is appended, the guard still stops at ten and the new slot is never used. If one is taken away, the guard lets a draw through with extraballsCount at 9, and extraPositions[9] throws after the ball has already been instantiated. In both cases lastBallMatch is also tied to the wrong ball. So I want both comparisons to derive from extraPositions.Length.

With the table as it stands the arithmetic is identical. For a matched draw with extraballsCount at 9, the present check 9 == 9 holds and lastBallMatch is set; under the new lines Length is 10, Length - 1 is 9, and the same flag is set. With extraballsCount at 10, the present 10 >= 10 returns early, and so does 10 >= extraPositions.Length. At 8 neither condition holds, before or after.

I consider a separate constant of ten for the maximum, but that only gives the duplicate a name. It could still disagree with the table. The array already knows its own length, so asking it is the shorter and safer choice. For the last-ball check I introduce a local, isLastSlot, because the comparison then reads as the sentence the comment used to carry.

The table itself repeats two heights and one depth across all ten rows. Reading it, I have to compare 4.9f and 4f by eye to see that the slots come in pairs on two rows. With UPPER_ROW_Y, LOWER_ROW_Y and SLOT_Z the x values are the only thing that varies freely, and moving a whole row means changing one number. I keep the x values literal, since each is used once and a formula for them would be harder to check than the list.

The second repeated fact is how a draw maps to its prefab. The expression prefabBallList[draw.number-1] is written out in OnDrawExtra, in DispatchExtra and in RunPath, and only the first carries the remark about the 1 to 75 range. I move it into a small private method, PrefabFor, which takes the draw and holds that remark. The three places then say which ball they want rather than how the list is laid out.

PrefabFor deliberately adds no range check. A draw numbered 1 reads index 0 and a draw numbered 75 reads index 74, as today. A number of 0 or 76 still fails on the list index, and it fails at the same point: in RunPath before safeCurrentDraw is assigned, and in DispatchExtra after the last-ball flag has been considered. Turning that into a quiet skip would be a change of behaviour that nobody asks for here.

Another option would be to put a dummy at index 0 so that numbers could index the list directly. That removes the subtraction but leaves a null entry in a list that is otherwise all prefabs, which is its own trap. Keeping the list dense and the subtraction in one method is plainer.

The loading loop shows the same offset from the other side. It counts from 0, adds one to build the name, and chooses between "bola0" and "bola" on i<9. The comment needs four examples to show that this is zero padding. Counting from 1 to TOTAL_BALLS_TYPE inclusive and formatting with the standard "D2" specifier says it directly, and the variable called g disappears.

Ball 9 is the boundary worth tracing. Today i is 8, the prefix is "bola0", and the path is "bola09"; with the new loop number is 9, ToString("D2") yields "09", and the path is again "bola09". For ball 10, i is 9, the prefix falls back to "bola" and the path is "bola10", which is also what "D2" gives. The loop still makes 75 passes in ascending order, so each prefab lands at the same index as before.

Timing and placement are the last group. The 0.8f passed to ShowExtraBall and the 0.1f inside RunPath are both waits in seconds, while the start position and the 0.6 scale are inline vectors. I name them BIG_BALL_DELAY, EXTRA_BALL_DELAY, EXTRA_BALL_START and EXTRA_BALL_SCALE, and put them near the slot table. The vectors have to be static readonly because a Vector3 cannot be a const. The comment that spells out 0.8 s and 0.6 has to refer to the names instead, or it would go stale at the first adjustment.

I leave the 0.2f handed to extraball.Draw alone. It is probably a duration, but its meaning belongs to ExtraBall, and a name guessed from this side could mislead. I also do not turn any of these values into inspector fields. That would make them part of serialized scene or prefab data, where a stored value can silently override the one in the code, and the aim here is one place of truth.

Nothing a caller relies on moves. MonkeyBallsController forwards to Initiate, OnDraw, OnDrawExtra, ReleaseHoldingExtra and Reset and reads extraballsCount, and all of those keep their names and signatures. The new members are private. The header comment does need mending, since it says every other method indexes the prefabs by draw.number - 1, and after this only PrefabFor does.

A test should pin down the edges rather than the names. The asset paths requested during Initiate should run from "bola01" to "bola75", with "bola09" and "bola10" in the middle. Ten dispatched extra balls should take the ten positions in table order, an eleventh should create nothing, and lastBallMatch should be set only when the tenth one matches. Checking the ten vectors against their current values would also catch a row constant placed on the wrong line, which is the likeliest slip in this kind of rewrite.

@@ -1,6 +1,6 @@
 /*
- * Manages the 3D balls of a monkey round. Initiate loads the 75 ball prefabs, which every other
- * method indexes by draw.number - 1, so it must run first. A regular draw updates the big ball
+ * Manages the 3D balls of a monkey round. Initiate loads the 75 ball prefabs, which PrefabFor
+ * looks up for every draw, so it must run first. A regular draw updates the big ball
  * after 0.1 s. An extra draw updates the big ball and is either held, when matched, or dispatched.
  * DispatchExtra creates a ball, moves it into one of ten slots, and tells MonkeyRoundController.
  * Reset destroys the created balls and zeroes the counters.
@@ -21,20 +21,37 @@
 	public class MonkeyBallPath : ZENMERIAComponent
 	{
 		public static readonly int TOTAL_BALLS_TYPE = 75;
+		
+		// Seconds to wait before a regular draw reaches the big ball, and before an extra ball shows.
+		private const float BIG_BALL_DELAY = 0.1f;
+		private const float EXTRA_BALL_DELAY = 0.8f;
+		
+		// Where an extra ball is created, relative to its container, and the scale it grows to.
+		private static readonly Vector3 EXTRA_BALL_START = new Vector3(0,5.5f,-3);
+		private static readonly Vector3 EXTRA_BALL_SCALE = new Vector3(0.6f,0.6f,0.6f);
+		
+		// The extra-ball slots lie in two rows at the same depth.
+		private const float UPPER_ROW_Y = 4.9f;
+		private const float LOWER_ROW_Y = 4f;
+		private const float SLOT_Z = -12f;
+		
 		/// <summary>
-		/// Ten extra-ball slots, alternating between left (negative x) and right, picked by
-		/// extraballsCount.
+		/// Extra-ball slots, alternating between left (negative x) and right, picked by
+		/// extraballsCount. The length of this table is also the limit of extra balls per round.
 		/// </summary>
-		readonly Vector3[] extraPositions = { new Vector3(-4.1f ,4.9f ,-12f),
-			new Vector3( 3.7f ,4.9f ,-12f),
-			new Vector3(-3.6f ,4f ,-12f),
-			new Vector3( 3.2f ,4f ,-12f),
-			new Vector3(-3.1f ,4.9f ,-12f),
-			new Vector3( 2.7f ,4.9f ,-12f),
-			new Vector3(-2.6f ,4f ,-12f),
-			new Vector3( 2.2f ,4f ,-12f),
-			new Vector3(-2.1f ,4.9f ,-12f),
-			new Vector3( 1.7f ,4.9f ,-12f) };
+		readonly Vector3[] extraPositions =
+		{
+			new Vector3(-4.1f, UPPER_ROW_Y, SLOT_Z),
+			new Vector3( 3.7f, UPPER_ROW_Y, SLOT_Z),
+			new Vector3(-3.6f, LOWER_ROW_Y, SLOT_Z),
+			new Vector3( 3.2f, LOWER_ROW_Y, SLOT_Z),
+			new Vector3(-3.1f, UPPER_ROW_Y, SLOT_Z),
+			new Vector3( 2.7f, UPPER_ROW_Y, SLOT_Z),
+			new Vector3(-2.6f, LOWER_ROW_Y, SLOT_Z),
+			new Vector3( 2.2f, LOWER_ROW_Y, SLOT_Z),
+			new Vector3(-2.1f, UPPER_ROW_Y, SLOT_Z),
+			new Vector3( 1.7f, UPPER_ROW_Y, SLOT_Z)
+		};
 		
 		
 		private List<GameObject> prefabBallList;
@@ -56,12 +73,10 @@
 			
 			prefabBallList = new List<GameObject>();
 			
-			for(int i = 0;i < TOTAL_BALLS_TYPE;i++)
-			{
-				// Asset names are zero-padded to two digits: i=0 gives "bola01", i=8 "bola09", i=9
-				// "bola10", i=74 "bola75".
-				string g =  (i<9) ? "bola0" : "bola";
-				string path =  g +  (i+1).ToString();
+			for(int number = 1;number <= TOTAL_BALLS_TYPE;number++)
+			{
+				// Asset names carry the ball number padded to two digits, "bola01" to "bola75".
+				string path = "bola" + number.ToString("D2");
 				GameObject ball =  MonkeyAssetController.ME.GetAsset<GameObject>(path);
 				
 				prefabBallList.Add(ball);
@@ -83,8 +98,7 @@
 		
 		public void OnDrawExtra(MonkeyDraw draw)
 		{
-			// Ball numbers run from 1 to 75; a number outside that range throws on the list index.
-			MonkeyBallsController.ME.UpdateBigBall(prefabBallList[draw.number-1],true);
+			MonkeyBallsController.ME.UpdateBigBall(PrefabFor(draw),true);
 			
 			if(draw.matched)
 			{
@@ -104,17 +118,26 @@
 		
 		
 		
+		/// <summary>
+		/// Prefab of a drawn ball. Ball numbers run from 1 to 75 while the list starts at 0; a
+		/// number outside that range throws on the list index.
+		/// </summary>
+		private GameObject PrefabFor(MonkeyDraw draw)
+		{
+			return prefabBallList[draw.number-1];
+		}
+		
 		private void DispatchExtra(MonkeyDraw draw)
 		{
-			// At most ten extra balls per round; further draws are dropped until Reset.
-			if(extraballsCount>=10)
+			// One extra ball per slot; further draws are dropped until Reset.
+			if(extraballsCount >= extraPositions.Length)
 				return;
 			
-			// extraballsCount 9 means this is the tenth and last ball; if it matches, the round
-			// controller is flagged.
-			if(extraballsCount == 9 && draw.matched) MonkeyRoundController.ME.lastBallMatch = true;
-			
-			GameObject ballInstance =  Instantiate(prefabBallList[draw.number-1]);
+			// If the ball that takes the last slot matches, the round controller is flagged.
+			bool isLastSlot = extraballsCount == extraPositions.Length - 1;
+			if(isLastSlot && draw.matched) MonkeyRoundController.ME.lastBallMatch = true;
+			
+			GameObject ballInstance =  Instantiate(PrefabFor(draw));
 			
 			if(ballInstance == null) Utils.logError("NOT FOUND BALL: " + draw.number);
 			
@@ -125,14 +148,14 @@
 			
 			ballInstance.transform.localScale = Statics.VECTOR3_ZERO;
 			// The ball starts at zero scale above the container and faces the main camera. After
-			// 0.8 s ShowExtraBall grows it to 0.6 and sends it to its slot.
-			ballInstance.transform.localPosition = new Vector3(0,5.5f,-3);
+			// EXTRA_BALL_DELAY ShowExtraBall grows it to EXTRA_BALL_SCALE and sends it to its slot.
+			ballInstance.transform.localPosition = EXTRA_BALL_START;
 			ballInstance.transform.LookAt(Camera.main.transform);
 			
 			ExtraBall extraball = ballInstance.AddComponent<ExtraBall>();
 			extraball.Initiate(MonkeyAssetController.ME);
 			
-			StartCoroutine(ShowExtraBall(extraball, extraPositions[extraballsCount], 0.8f));
+			StartCoroutine(ShowExtraBall(extraball, extraPositions[extraballsCount], EXTRA_BALL_DELAY));
 			
 			extraballsCount++;
 			
@@ -147,14 +170,14 @@
 		{
 			yield return new WaitForSeconds(delay);
 			
-			if(extraball.gameObject != null) extraball.Draw(new Vector3(0.6f,0.6f,0.6f),   0.2f ,pos);
+			if(extraball.gameObject != null) extraball.Draw(EXTRA_BALL_SCALE, 0.2f, pos);
 		}
 		
 		private IEnumerator RunPath(MonkeyDraw draw)
 		{
-			yield return new WaitForSeconds(0.1f);
-			
-			MonkeyBallsController.ME.UpdateBigBall(prefabBallList[draw.number-1],false);
+			yield return new WaitForSeconds(BIG_BALL_DELAY);
+			
+			MonkeyBallsController.ME.UpdateBigBall(PrefabFor(draw),false);
 			MonkeyRoundController.ME.safeCurrentDraw = draw;
 		}
 
